The runner only notices that the menu has quit or loaded "Play" on the frame that takes an input line. If the frame that shows the result, or the very first frame after Start, is the one that quits or loads the level, the runner carries on. It keeps running menu frames on a scene the engine would already have torn down, or it stops reading input without ever starting the Play scene. Whichever frame quits or loads "Play" should end the menu scene right after that frame, the way the engine does.

Run drives the menu scene in a fixed rhythm. It sends Start and runs one frame. Then, for each valid input line, it runs the frame that takes the tap or the typed text, checks Application.hasQuit and Application.loadedLevelName, and runs one more frame to show the result. Only the input frame is followed by the check. The frame right after Start and every result frame run OnGUI on all live GameObjects too, but nothing looks at the two flags after them.

That matters because nothing forces a quit or a level load to happen on the frame that carries the tap. A component can set some state when tapped and act on it in a later OnGUI, for example a confirm-then-quit flow. It can also load a level from a frame that has no input at all. In the engine, Application.LoadLevel and Application.Quit take effect at the end of the frame that called them, whichever frame that is. The runner doesn't follow that rule, so what it prints depends on which of its frames a component happens to act in.

Here is a concrete case. Say the menu calls Application.LoadLevel("Play") from OnGUI one frame after the tap that asks for it. The input "tap 10 20" gives this today: the input frame sets the component's state, and the check finds "Menu" and no quit. The result frame loads "Play", and nothing looks at it. If there is another line, its input frame runs OnGUI on the menu objects even though the level is already "Play". Only after that does the check call LoadPlay and return. If there is no other line, the loop ends, Run returns, and LoadPlay is never called, so muyic's Start never runs. With the change, the result frame of "tap 10 20" is followed by the same check. It finds "Play", calls LoadPlay, and Run returns with no further menu frame, which is what the engine would do.

A quit shows the same gap. A quit from a result frame today gets another full input frame on the next line before the runner returns. A quit from the first frame after Start gets one more input frame on the first valid line, and the check after it then returns. With the change, the run ends right after the frame that set hasQuit.

The cause is that the end-of-frame work sits inline in the loop instead of with the frame. So I am moving it into Frame itself. Frame keeps doing what it does now: it prints "-- frame", sends OnGUI and clears GUI.tap and GUI.typed. After that it asks whether the scene has ended. A small private helper holds the exact check that is inline today. It returns true if Application.hasQuit is set. If loadedLevelName is "Play", it calls LoadPlay and returns true. Otherwise it returns false. Frame returns that answer, and each of the three places in Run that call Frame returns when it is true.

I considered keeping the check inline and copying it after each of the three Frame calls instead. That is three copies of a seven-line block that have to stay in step, and the next frame someone adds would be unchecked again. Putting the check inside Frame ties the engine's end-of-frame behaviour to the frame, which is where the engine applies it.

I also considered checking right after Send("Start"). I'm leaving that out on purpose. The engine would still run the first frame's OnGUI before acting on a load or quit requested in Start. Checking after that first Frame covers a quit or load from Start too, because the check only reads the flags, and it keeps the one frame of output the engine would show. Because Run sets loadedLevelName to "Menu" and hasQuit to false before building the scene, a leftover "Play" or quit from an earlier run can't end a new run early. The test helper calls Run several times, so that matters.

The order of the two tests stays as it is: a frame that both quits and loads "Play" still counts as a quit, and LoadPlay is not called. LoadPlay is unchanged. It still clears the live objects, builds the Play object with its AudioSource and muyic, and sends Start. It now also runs when the load comes from the first frame or from a result frame. Program.menu stays assigned to the menu GameObject even after LoadPlay clears the live set, so the test helper that reads the menu's AudioSource after Run gets the same component as before. Lines that don't parse still print the usage text and run no frame. The help line, Send and Fill are untouched.

Runs where only the input frame ever quits or loads give the same output as now, frame for frame: the first check lands at the same point and returns the same way. The other checks find "Menu" and no quit and let the loop go on as before. So existing expectations built on taps that act immediately still hold.

One edge remains. After Run returns, whatever input is left goes unread, the same as today. The only difference is that this can now happen one line earlier, because the line that would have exposed the late quit or load is no longer consumed. The comment above Run describes the two frames per line, and I am extending it to say that any frame that quits or loads "Play" ends the run. The comment on Frame also has to say what its return value means.

A test should pin down both new cases. In the first, a component calls Application.Quit from an OnGUI with no tap, during a result frame; after one input line Run should return with exactly the frames printed so far and no frames for any later line. In the second, "Play" is loaded from a result frame on the last input line; the Play scene's Start should still run, so muyic gets its Start call even though no further input follows. A third case should keep today's path covered: a tap whose own frame loads "Play" still returns after that frame without the result frame.

@@ -23,6 +23,8 @@
     }
 
     // Each input line runs the frame that takes it, then a frame that shows the result.
+    // Whichever frame quits or loads "Play" ends the run after it, as the engine ends
+    // the menu scene at the end of that frame; later input is left unread.
     public static void Run(TextReader input)
     {
         UnityEngine.Object.live.Clear();
@@ -36,7 +38,8 @@
         ads.AddComponent<AdmobInterstitial>();
         ads.AddComponent<HeyzapAdding>();
         Send("Start");
-        Frame();
+        if (Frame())
+            return;
 
         string line;
         while ((line = input.ReadLine()) != null)
@@ -52,15 +55,10 @@
                 Console.WriteLine("input: tap X Y (screen pixels), or type TEXT");
                 continue;
             }
-            Frame();
-            if (Application.hasQuit)
+            if (Frame())
                 return;
-            if (Application.loadedLevelName == "Play")
-            {
-                LoadPlay();
+            if (Frame())
                 return;
-            }
-            Frame();
         }
     }
 
@@ -74,12 +72,28 @@
         Send("Start");
     }
 
-    private static void Frame()
+    // Runs one OnGUI frame. True when that frame ended the menu scene: the
+    // application quit, or "Play" was loaded and has already been started.
+    private static bool Frame()
     {
         Console.WriteLine("-- frame");
         Send("OnGUI");
         GUI.tap = null;
         GUI.typed = null;
+        return SceneEnded();
+    }
+
+    // The engine's work at the end of a frame; a quit wins over a level load.
+    private static bool SceneEnded()
+    {
+        if (Application.hasQuit)
+            return true;
+        if (Application.loadedLevelName == "Play")
+        {
+            LoadPlay();
+            return true;
+        }
+        return false;
     }
 
     private static void Send(string message)
